A popup that belongs to an input control stays open when another window comes to the front without the user pressing a key or button. It then keeps floating over whatever took the foreground. It should close as soon as its owning window loses activation.

A validation message closed this way was never dismissed by the user. It should come back when that same window is next activated, provided the error still applies and the field is still visible. Messages the user has already dismissed stay closed, and nothing may stay attached to the window after the popup closes, even if the control has left it.

Apart from closing when the placement target is hidden, the popup's closing rules are all about input. A button press from the mouse hook, a press of the listed keys, or a wheel turn outside the owning control sets IsOpen to false. Opened wires these sources up and Closed takes them down. On the window itself, the only thing Opened subscribes to is PreviewMouseWheel.

That leaves out the case where the window loses the foreground with no input from the user. A dialog raised by a timer, or another program bringing itself forward, deactivates the window with no key or button involved. Nothing here reacts to that, so IsOpen stays true and the popup hangs over content it has nothing to do with. WPF already reports this moment through Window.Deactivated, so no new kind of hook is needed.

Closing alone would cause a second problem. This popup also carries validation messages, and the field _bShowValidationErrorTooltip limits how often showing the control reopens it. If a passing dialog closes the message and nothing restores it, the user returns to a field marked as wrong with the explanation gone, although they never dismissed it. So a close caused by deactivation has to be remembered and undone on return, while a close caused by input has to stay final.

The distinction falls out of the order of events. If the user presses Tab or clicks elsewhere, the existing input handling probably sets IsOpen to false before the window is deactivated. The deactivation handler therefore starts by checking IsOpen and returns if the popup is already closed. Only a popup that is still open at that moment counts as interrupted, and only that one can come back.

Take an HsIPTextBox whose HasValidationError and ShowValidationBorder are both true, with its message open. Another window comes forward by itself. Under the present lines IsOpen is true before and true after. With the new handler it becomes false and the window is kept in m_ResumeWindow. When that window is activated again, the pending return is cleared, the placement target is found visible, both values are still true, and IsOpen becomes true.

Now let the error be corrected by program logic while the window is in the background, so HasValidationError is false on return. The activation handler still clears the pending return, but the validation check gives false and the popup stays closed. This is why I read the state twice: once on deactivation to decide whether a return is worth waiting for, and again on activation to decide whether it is still right. Relying on the first reading would bring back a stale message.

The control can also be hidden or removed while the window is away. The activation handler requires m_PopupTemplateAttachedElement to be non-null and its IsVisible to be true, so a message for a field on a hidden page does not appear out of nowhere. The request is used up by that activation either way, so it cannot fire at some later and unrelated moment.

The cleanup in OnClosed needs attention as well. It calls Window.GetWindow(m_AttachedElement) a second time and unsubscribes from whatever that returns. If the control has been taken out of the window while the popup was open, the lookup gives null and the wheel handler stays on the old window. Adding a deactivation handler under the same scheme would double that leftover. I prefer to remember the window in m_HostWindow when the handlers go on and to detach from that exact object, which also makes the null check on the attached element unnecessary there.

Remembering the window closes a smaller gap too. OnOpened protects the two hooks against a second Opened with null checks, but it adds the wheel handler every time, while OnClosed removes it once. Requiring m_HostWindow to be null before subscribing gives the window handlers the same protection the hooks already have.

The Activated subscription cannot share that lifetime, because it has to exist precisely while the popup is closed. That is the reason for a separate m_ResumeWindow. It is set only for an interrupted validation message and is released by the next activation or by any new opening. OnOpened clears it first, so if something else opens the popup in the meantime, the old request does not linger behind it.

I considered leaving the return to the visibility handling, since that already knows how to reopen for an error. It does not fit: deactivating a window does not change whether the placement target is visible, so that event has no reason to fire. Resetting _bShowValidationErrorTooltip on deactivation would be wrong as well, because it would grant an extra reopen on a later show of the control. The return on activation leaves that flag alone, and its comment needs to say that it governs reopening on show only.

The validation check has to cover the same three kinds of element the visibility handler names: HsMACTextBox, HsIPTextBox and IInputControl. I put it in one small method that both window handlers call. Folding the visibility handler into it is tempting, but that handler also manages the once-only flag and has its own rules for hiding, so I leave it as it is. An attached element of none of these types simply closes on deactivation and does not return, since it has no error to explain.

Some limits remain. Without an attached element, or without a WPF Window around it, OnOpened still subscribes to nothing on a window, so such a popup behaves as it does today in this respect. Two things still have to be checked in the running program. One is returning by clicking straight into the window, where the mouse hook may see that same press after the message has reopened and close it again. The other is whether any popup content takes keyboard focus in a way that deactivates the owning window; for a plain message that is unlikely.

A test should open the popup for a control with a displayed error, deactivate the window and expect IsOpen to be false, then activate it and expect true. Variants should clear the error in between, hide the placement target in between, and close the popup before deactivation, each expecting it to stay closed after activation. One more should remove the control from its window while the popup is open, close it, and confirm that neither the wheel nor the deactivation handler still runs for the old window.

@@ -2,9 +2,11 @@
  * A popup that closes itself on outside input and reopens once to show a validation message when
  * its placement target becomes visible again. Loaded reads the owning input control from Tag and
  * the placement target, then watches the target's visibility. Opened installs mouse and keyboard
- * hooks and a window wheel handler, and Closed removes them, so the hooks live only while the
- * popup is open. A button press from the mouse hook, a press of the listed keys, or a wheel turn
- * outside the owning control sets IsOpen to false.
+ * hooks and window handlers for the wheel and for deactivation, and Closed removes them, so they
+ * live only while the popup is open. A button press from the mouse hook, a press of the listed
+ * keys, a wheel turn outside the owning control, or the window losing activation sets IsOpen to
+ * false. A validation message closed by the loss of activation returns when the same window is
+ * next activated, provided the error still stands and the placement target is visible.
  */
 using System;
 using System.Windows;
@@ -34,16 +36,29 @@
         private MouseHooking.MouseHook _mouseHook;
         private Hooks.KeyboardHook _keyboardHook;
         /// <summary>
-        /// True after the popup was reopened for a validation error; blocks another reopen until
-        /// the control is hidden with no error.
+        /// True after the popup was reopened for a validation error on show; blocks another reopen
+        /// on show until the control is hidden with no error. The return after a loss of window
+        /// activation neither reads nor changes it.
         /// </summary>
         private bool _bShowValidationErrorTooltip;
+        /// <summary>
+        /// Window that carries the wheel and deactivation handlers while the popup is open; kept
+        /// so that they are removed from the same window they were added to.
+        /// </summary>
+        private Window m_HostWindow;
+        /// <summary>
+        /// Window whose next activation may bring an interrupted validation message back; null
+        /// when no return is pending.
+        /// </summary>
+        private Window m_ResumeWindow;
 
         public AutoClosePopup() : base()
         {
             m_bLoaded = false;
             m_AttachedElement = null;
             m_PopupTemplateAttachedElement = null;
+            m_HostWindow = null;
+            m_ResumeWindow = null;
             _mouseHook = null;
             _keyboardHook = null;
             _bShowValidationErrorTooltip = false;
@@ -100,20 +115,21 @@
                 _keyboardHook = null;
             }
 
-            // Without an attached element OnOpened added no wheel handler, so there is nothing to
-            // remove.
-            if (m_AttachedElement == null)
-                return;
-
-            Window window = Window.GetWindow(m_AttachedElement);
-            if (window != null)
-            {
-                window.PreviewMouseWheel -= new MouseWheelEventHandler(window_PreviewMouseWheel);
+            // The remembered window is used instead of a new lookup, because the attached element
+            // may have left its window while the popup was open.
+            if (m_HostWindow != null)
+            {
+                m_HostWindow.PreviewMouseWheel -= new MouseWheelEventHandler(window_PreviewMouseWheel);
+                m_HostWindow.Deactivated -= new EventHandler(window_Deactivated);
+                m_HostWindow = null;
             }
         }
 
         private void OnOpened(object sender, EventArgs args)
         {
+            // The popup is open again, so a return that was still pending has no purpose any more.
+            CancelResume();
+
             // The null checks stop a second Opened from stacking another hook on top of a live
             // one.
             if (_mouseHook == null)
@@ -134,9 +150,12 @@
                 return;
 
             Window window = Window.GetWindow(m_AttachedElement);
-            if (window != null)
-            {
-                window.PreviewMouseWheel += new MouseWheelEventHandler(window_PreviewMouseWheel);
+            // A remembered window already has its handlers, so a second Opened adds none.
+            if (window != null && m_HostWindow == null)
+            {
+                m_HostWindow = window;
+                m_HostWindow.PreviewMouseWheel += new MouseWheelEventHandler(window_PreviewMouseWheel);
+                m_HostWindow.Deactivated += new EventHandler(window_Deactivated);
             }
         }
 
@@ -175,6 +194,74 @@
             {
                 this.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the popup when its window loses activation, and arranges the return of a
+        /// validation message that was still open at that moment.
+        /// </summary>
+        private void window_Deactivated(object sender, EventArgs e)
+        {
+            // A popup already closed by a key, a button or the wheel was dismissed by the user and
+            // must not come back.
+            if (!this.IsOpen)
+                return;
+
+            bool bResume = HasShownValidationError();
+            this.IsOpen = false;
+
+            // The sender is used here because OnClosed may already have cleared m_HostWindow.
+            Window window = sender as Window;
+            if (bResume && window != null)
+            {
+                m_ResumeWindow = window;
+                m_ResumeWindow.Activated += new EventHandler(window_Activated);
+            }
+        }
+
+        private void window_Activated(object sender, EventArgs e)
+        {
+            // One activation uses up the pending return, whether or not the popup opens.
+            CancelResume();
+
+            // The error may have been corrected, or the control hidden, while the window was in
+            // the background.
+            if (m_PopupTemplateAttachedElement != null &&
+                m_PopupTemplateAttachedElement.IsVisible &&
+                HasShownValidationError())
+            {
+                this.IsOpen = true;
+            }
+        }
+
+        private void CancelResume()
+        {
+            if (m_ResumeWindow != null)
+            {
+                m_ResumeWindow.Activated -= new EventHandler(window_Activated);
+                m_ResumeWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the attached element has a validation error and displays its border; false for
+        /// an element that is none of HsMACTextBox, HsIPTextBox or IInputControl.
+        /// </summary>
+        private bool HasShownValidationError()
+        {
+            HsMACTextBox mactextbox = m_AttachedElement as HsMACTextBox;
+            if (mactextbox != null)
+                return mactextbox.HasValidationError && mactextbox.ShowValidationBorder;
+
+            HsIPTextBox iptextbox = m_AttachedElement as HsIPTextBox;
+            if (iptextbox != null)
+                return iptextbox.HasValidationError && iptextbox.ShowValidationBorder;
+
+            IInputControl inputcontrol = m_AttachedElement as IInputControl;
+            if (inputcontrol != null)
+                return inputcontrol.HasValidationError && inputcontrol.ShowValidationBorder;
+
+            return false;
         }
 
         private void PlacementTarget_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
